When the movement sequences are built, one record that cannot be converted aborts the whole build. The error that surfaces does not say which record was at fault, and any later bad records stay hidden until the next attempt. A failed build should still return nothing, but its error should identify every record that failed, by Id and numeric Tipo, and keep each original cause, so the source data can be corrected in one pass.

MontarListaSequenciasMovimentacao awaits the records from the app service and then runs a Select over RetornaSequenciaMovimentacao inside a Task.Factory.StartNew task, with ToList forcing the work. An exception from any conversion leaves ToList at once, faults the task and is rethrown by the await as it was. Nothing in these lines adds the record's Id or Tipo to it, so the caller only learns what the converting code chose to say. Everything after the first bad record is never tried.

Take three records with Ids 1, 2 and 3, where 2 and 3 cannot be converted. Today the caller gets the bare exception from record 2 and hears nothing about 3. With the new lines all three are tried, and the caller gets an AggregateException whose message gives a count of 2 and whose two inner exceptions name Id 2 and Id 3 with their Tipo as an integer, each holding the original exception as its own InnerException. If all three convert, falhas stays empty and the same three wrappers come back in the same order.

I considered dropping the bad records and returning the rest, but that turns a loud failure into a quietly incomplete list, and whoever saves it afterwards would probably not notice. Wrapping only the first failure with its Id would be smaller, yet it still makes someone fix the data one record per run. So I collect the failures and throw after ToList. The failed slots hold a default value in the meantime, but the throw happens before the return, so that list never reaches a caller. The Select runs sequentially, so a plain List is enough to gather the failures.

The try wraps only the conversion of a single record. An error from the fetch, or from enumerating the fetched records, still comes through unchanged, and an empty fetch still gives an empty list. A null element would fail with a NullReferenceException when its Id is read for the message, which is also what reading its Id for the wrapper gives today; I leave that alone, since there is no Id to report. The visible difference for callers is the exception type: a conversion failure now always arrives as an AggregateException, even for a single record. The service is registered in the container against IMontarSequenciaMovimentacaoService, and the method signature does not move, so that registration is unaffected. Whether any caller catches a specific conversion exception still has to be checked.

The await unwraps one level only, so what surfaces is the AggregateException I throw and not another one around it. A test should pin that down, along with two failures among three records yielding exactly two inner exceptions in record order, each with the right Id, Tipo and original cause. A second test should confirm that a fully convertible set returns every wrapper in the order fetched.

@@ -50,11 +50,16 @@
             sequenciasMovimentacoes = await _sequenciaMovimentacaoAppService.ObterListaSequenciasMovimentacoes();
 
             // The Select runs inside a Task.Factory.StartNew task, and ToList forces every
-            // conversion to finish there. The awaited result is therefore a complete list, and an
-            // empty fetch yields an empty list.
+            // conversion to finish there. A record that fails does not stop the others: failures
+            // are gathered and thrown together, so a list is only returned when it is complete.
+            // An empty fetch yields an empty list.
             await Task.Factory.StartNew(() =>
             {
-                sequenciasMovimentacoesDomain = sequenciasMovimentacoes.Select(RetornaSequenciaMovimentacao).ToList();
+                var falhas = new List<Exception>();
+                sequenciasMovimentacoesDomain = sequenciasMovimentacoes.Select(registro => ConverterRegistro(registro, falhas)).ToList();
+
+                if (falhas.Count > 0)
+                    throw new AggregateException($"Falha ao converter {falhas.Count} registro(s).", falhas);
             });
 
             return sequenciasMovimentacoesDomain;
@@ -81,5 +86,23 @@
         {
             return new SequenciaMovimentacao(sequenciaMovimentacaoConversao.Id, (int)sequenciaMovimentacaoConversao.Tipo, RetornaObjetoSequenciaMovimentacao(sequenciaMovimentacaoConversao));
         }
+
+        /// <summary>
+        /// Converts one record. On failure it adds an exception naming the record's Id and numeric
+        /// Tipo to falhas, with the original as its cause, and returns a default value that the
+        /// caller must discard.
+        /// </summary>
+        private SequenciaMovimentacao ConverterRegistro(SequenciaMovimentacaoConversor registro, List<Exception> falhas)
+        {
+            try
+            {
+                return RetornaSequenciaMovimentacao(registro);
+            }
+            catch (Exception ex)
+            {
+                falhas.Add(new InvalidOperationException($"Falha ao converter o registro Id {registro.Id}, Tipo {(int)registro.Tipo}.", ex));
+                return default(SequenciaMovimentacao);
+            }
+        }
     }
 }
